The enum conversion helpers reject every value that is not a single declared member. For enums marked with the Flags attribute this means a perfectly valid combination, such as 3 for a Read = 1, Write = 2 enum, or the text "Read, Write", is refused with an ArgumentException. Callers that store flag sets as CRM option values cannot use the helpers at all. The integer and name conversions need an opt-in, allowFlagCombinations, that accepts combinations made only of declared member bits. The current strict behaviour must remain the default.

FromInt unboxes the int to T and then asks Enum.IsDefined whether the result is a declared member. The comment there says plainly that undeclared flag combinations are rejected, so for a [Flags] enum with Read = 1 and Write = 2 the call with 3 throws "… enum does not have 3 value." FromString has the same gate. Enum.TryParse happily parses "Read, Write" into the combined value, and because the type carries FlagsAttribute, result.ToString() gives back "Read, Write", so the name comparison would pass. The only thing that refuses it is the IsDefined check. The strictness is deliberate for ordinary enums, which is why I want an opt-in rather than a behaviour change.

Both methods get a trailing optional parameter, allowFlagCombinations, defaulting to false. The existing calls, FromInt<ListMemberType>(memberType.Value) and FromString<CampaignStage>(…, true), bind exactly as before and keep the strict result. In place of the bare Enum.IsDefined call, both methods use one private helper. It returns true when IsDefined does. Otherwise it accepts the value only if the option is on, T carries FlagsAttribute, the value is non-zero, and every set bit belongs to at least one defined member. I compute the mask by OR-ing all values from Enum.GetValues. Requiring the attribute matters: the option should not open plain enums to arbitrary OR-ed numbers just because a caller passed true.

One alternative is Enum.HasFlag, or testing the value against each member in turn. That answers a different question, whether the value contains a member, and would accept 5 when only 1 is declared. The bit-coverage test is the precise rule. The other shortcut the code suggests is checking that ToString() does not look like a number. That depends on formatting details and breaks for negative values, so I prefer plain arithmetic.

Underlying types need care because FromString works for any enum, not only int-based ones. I convert each member and the value to ulong through a small ToBits helper. For ulong-based enums it uses Convert.ToUInt64. For everything else it uses Convert.ToInt64 followed by an unchecked cast, so signed values are sign-extended identically on both sides of the comparison. A negative member such as -1 then sets all bits, which is consistent with what that member really covers. Zero is special. If 0 is declared, IsDefined already accepts it. If it is not declared, 0 is not a combination of anything and stays rejected. That is the reason for the bits != 0 guard.

Examples with Read = 1 and Write = 2 marked [Flags]. Today FromInt(3) throws. With allowFlagCombinations true it returns Read | Write. FromInt(4, true) still throws, because bit 4 is outside the declared mask. FromString("read, write", true, true) parses to 3, and ToString() gives "Read, Write", which matches ignoring case, so it returns the combination. Without the option, the same call throws as it does today. "Read,Write" without the space still throws, because the existing name comparison insists on the canonical form. I keep that, since loosening the text format is not part of this task.

Nothing else needs to change. FromDescription works on single member descriptions and has no notion of combinations, so it stays as it is. The FromInt comment that promises combinations are rejected becomes conditional, and the header comment should mention the option. The exception types and message texts stay identical.

Tests should pin down several things. Default calls on a [Flags] enum still reject 3. The option accepts 3 and "Read, Write". The option still rejects an uncovered bit and an undeclared zero. The option has no effect on an enum without FlagsAttribute. A byte-based or long-based flags enum goes through FromString correctly.

@@ -1,7 +1,8 @@
 /*
  * Converts ints, member names and Description attribute texts to members of enum T. It throws
  * InvalidOperationException when T is not an enum and ArgumentException when no defined member
- * matches.
+ * matches. For [Flags] enums, FromInt and FromString can optionally accept combinations of
+ * defined members.
  */
 using System;
 
@@ -9,22 +10,22 @@
 {
     public static class EnumHelper
     {
-        public static T FromInt<T>(this int value) where T : struct
+        public static T FromInt<T>(this int value, bool allowFlagCombinations = false) where T : struct
         {
             if (!typeof(T).IsEnum) throw new InvalidOperationException();
 
-            // The boxed int unboxes only to an enum whose underlying type is int. IsDefined then
-            // rejects undefined values, including flag combinations that are not declared as
-            // members.
+            // The boxed int unboxes only to an enum whose underlying type is int. Undefined values
+            // are rejected. Flag combinations that are not declared as members are accepted only
+            // when allowFlagCombinations is set and T is a [Flags] enum.
             var result = (T)(object)value;
 
-            if (Enum.IsDefined(typeof(T), result))
+            if (IsDefinedOrFlagCombination(result, allowFlagCombinations))
                 return result;
 
             throw new ArgumentException(string.Format("{0} enum does not have {1} value.", typeof(T), value));
         }
 
-        public static T FromString<T>(this string value, bool ignoreCase = true) where T : struct
+        public static T FromString<T>(this string value, bool ignoreCase = true, bool allowFlagCombinations = false) where T : struct
         {
             if (!typeof(T).IsEnum) throw new InvalidOperationException();
 
@@ -37,7 +38,7 @@
             // The name comparison rejects numeric strings that TryParse accepts. For example, "1"
             // parses to the member with value 1, but "1" does not equal that member's name, so it
             // throws.
-            if (Enum.IsDefined(typeof(T), result) && !string.IsNullOrEmpty(value) && value.Equals(result.ToString(), stringComparison))
+            if (IsDefinedOrFlagCombination(result, allowFlagCombinations) && !string.IsNullOrEmpty(value) && value.Equals(result.ToString(), stringComparison))
                 return result;
 
             throw new ArgumentException(string.Format("{0} enum does not have {1} value.", typeof(T), value));
@@ -62,5 +63,31 @@
 
             throw new ArgumentException(string.Format("{0} enum does not have {1} value.", typeof(T), value));
         }
+
+        private static bool IsDefinedOrFlagCombination<T>(T value, bool allowFlagCombinations) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return true;
+
+            if (!allowFlagCombinations || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // A combination is accepted only when every set bit belongs to some defined member.
+            var underlyingType = Enum.GetUnderlyingType(typeof(T));
+            ulong definedBits = 0;
+            foreach (var member in Enum.GetValues(typeof(T)))
+                definedBits |= ToBits(member, underlyingType);
+
+            var bits = ToBits(value, underlyingType);
+            return bits != 0 && (bits & ~definedBits) == 0;
+        }
+
+        private static ulong ToBits(object member, Type underlyingType)
+        {
+            // Signed values are sign-extended so that members and inputs line up bit for bit.
+            return Type.GetTypeCode(underlyingType) == TypeCode.UInt64
+                ? Convert.ToUInt64(member)
+                : unchecked((ulong)Convert.ToInt64(member));
+        }
     }
 }
